The floor plan selector spells out the same rules by hand in several places. The properties bound on the hosted view are listed once for binding and again for unbinding, so a property added to one list can easily be missed in the other. The failure texts are copied into every error path, and the check for whether the right kind of control is already shown is one long line of mixed conditions. Each rule should be stated once and read plainly. The bindings, log and metric texts, and swapping behaviour must stay exactly as they are.

The selector hosts one floor plan view and replaces it when the view model wants the other kind. The behaviour looks sound to me; what is awkward is how it is written. Three rules are kept as parallel copies: which properties are bound, how a failure is reported, and which control type goes with which value of IsTiledFloorPlan. Nothing but careful reading keeps the copies in agreement.

The binding lists are the copies most likely to hurt. SetBindingsForView sets MapSourceProperty, MarkersProperty and MarkerProperty to the paths "SourceData", "Markers" and "SelectedMarker", then binds the tap flag. RemoveBindings names the same four properties again in four nearly identical statements. Its comment promises that they match, but the compiler does not check that promise. If someone binds a fifth property and forgets the second method, the outgoing view keeps a live binding to the view model after it has been replaced, and nothing says so.

I want the three view model bindings held as one static array of property and path pairs, with both methods walking it. A tuple array is enough here: each entry is just a BindableProperty and a string, and a small class for that would add more than it explains. The paths stay as the literal strings they are today, so the names resolved on the view model do not change.

The tap flag stays out of the array on purpose. It is bound to the selector itself through a Binding whose source is this, not to the view model, so a plain path does not describe it. Stretching the pairs to carry an optional source would complicate three simple entries for the sake of one odd one. It therefore keeps its own statement in each method, and the comment in RemoveBindings about the same four properties remains true: three from the array plus this one.

Order matters when bindings are set, so I keep it. The array lists the map source first, then the markers, then the selected marker, and the loop runs before view.BindingContext is assigned, just as the separate calls do. The tap binding still follows the context. Unbinding goes in the same sequence as well, and a throw partway through still skips the remaining properties and lands in the same catch block, because the loops sit inside the existing try blocks.

The second copy is the failure report. The log text "Failed floorPlan selector control initialization" and the metric name "Error Init Floor PlanSelectorControl" each appear four times. Three of those places make the same pair of calls, log?.Error followed by metrics?.TrackError, and differ only in whether there is an exception to pass. Those three can share one private method, with the missing view model case passing null for the exception as it does now.

The constructor is the exception. It calls ErrorException with the exception attached, where the others call Error with the text alone. Folding it into the shared method would either drop the exception from the constructor's log entry or add one to the others, and both would change what gets logged. So the constructor keeps its own two calls and only takes the texts from the shared constants. I also considered one wrapper that runs an action inside a try block, but readonly fields cannot be assigned from a lambda, so the constructor could not use it, and the stack would be harder to follow.

The third piece is the early return in OnMapSourceChanged. It joins two && pairs with || and no parentheses, so the reader has to recall precedence and then notice that the two halves are mirror images. What it asks is simple: is the hosted view of the kind this view model wants? A conditional expression says that directly, testing for TiledFloorPlanControl when IsTiledFloorPlan is true and for FloorPlanControl otherwise.

Checking values: with IsTiledFloorPlan true and a TiledFloorPlanControl hosted, the first pair holds today and the method returns; the conditional picks its first branch, gets true, and returns too. With IsTiledFloorPlan false and the same tiled control hosted, the first pair fails on the flag and the second on the type, so the code goes on to replace the view; the conditional picks its second branch, gets false, and goes on as well. It then logs "FloorPlanControl initialized from selector" and builds a FloorPlanControl, as before.

An even shorter form is tempting: comparing the flag with the result of one type test for TiledFloorPlanControl. That is not equivalent. With IsTiledFloorPlan false and no content at all, the type test gives false, the two sides are equal, and the method would return with nothing shown. The present condition falls through there and creates a view, so I keep a type test in each branch. A null Content matches neither type, which gives the right answer.

Building the view moves into its own method, which replaces the uninitialised View variable assigned in two branches with two plain returns. Each log line still comes before its constructor call, and creation stays outside any try block, so an exception from a control's constructor leaves OnMapSourceChanged just as it does today. The call still comes after RemoveBindings, and the new view is still bound before it is assigned to ContentView.Content. One thing to check when compiling is that TrackError with a typed null exception picks the same overload as the literal null; the other calls already pass an Exception, so it probably does.

Nothing public changes: every new member is private. The tests already expect the selector on the markers page to hold a TiledFloorPlanControl, and that must keep passing. A useful extra test would flip IsTiledFloorPlan in both directions, raise a map source change, and assert the hosted type. It should also keep hold of the outgoing view and confirm that later changes to the view model's markers no longer reach it. A second map source change without a flip should leave the same instance in place.

@@ -21,6 +21,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FloorPlanControlSelector : CommonFloorPlanControl
     {
+        // Every failure in this control is reported with the same two texts.
+        private const string FailureLogMessage = "Failed floorPlan selector control initialization";
+        private const string FailureMetricName = "Error Init Floor PlanSelectorControl";
+
+        /// <summary>
+        /// Properties of the hosted view that are bound to the view model, with the path each one
+        /// takes there. Binding and unbinding both walk this list.
+        /// </summary>
+        private static readonly (BindableProperty Property, string Path)[] ViewModelBindings =
+        {
+            (MapSourceProperty, "SourceData"),
+            (MarkersProperty, "Markers"),
+            (MarkerProperty, "SelectedMarker")
+        };
+
         /// <summary>
         /// Both fields stay null if resolution throws, and metrics also stays null when resolving
         /// log fails, which is why every use goes through the null-conditional operator.
@@ -43,8 +58,8 @@
             }
             catch (Exception exception)
             {
-                log?.ErrorException("Failed floorPlan selector control initialization", exception);
-                metrics?.TrackError("Error Init Floor PlanSelectorControl", null, exception);
+                log?.ErrorException(FailureLogMessage, exception);
+                metrics?.TrackError(FailureMetricName, null, exception);
             }
         }
 
@@ -67,32 +82,40 @@
 
             if (!(BindingContext is FloorPlanViewModel viewModel))
             {
-                log?.Error("Failed floorPlan selector control initialization");
-                metrics?.TrackError("Error Init Floor PlanSelectorControl", null, null);
+                ReportFailure(null);
                 return;
             }
             // The right kind of control is already shown, so it keeps its bindings; for example,
             // IsTiledFloorPlan true with the default tiled control returns here.
-            if (viewModel.IsTiledFloorPlan && ContentView.Content is TiledFloorPlanControl || !viewModel.IsTiledFloorPlan && ContentView.Content is FloorPlanControl)
+            if (IsShowingViewFor(viewModel))
                 return;
 
             // The outgoing view's bindings are detached before it is replaced.
             RemoveBindings();
 
-            View view;
-            if (viewModel.IsTiledFloorPlan)
-            {
-                log?.Info("TiledFloorPlanControl initialized from selector");
-                view = new TiledFloorPlanControl();
-            }
-            else
-            {
-                log?.Info("FloorPlanControl initialized from selector");
-                view = new FloorPlanControl();
-            }
+            var view = CreateViewFor(viewModel);
             SetBindingsForView(view, viewModel);
 
             ContentView.Content = view;
+        }
+
+
+        // Empty content matches neither type, so a view is still created for it.
+        private bool IsShowingViewFor(FloorPlanViewModel vm) =>
+            vm.IsTiledFloorPlan
+                ? ContentView.Content is TiledFloorPlanControl
+                : ContentView.Content is FloorPlanControl;
+
+        private View CreateViewFor(FloorPlanViewModel vm)
+        {
+            if (vm.IsTiledFloorPlan)
+            {
+                log?.Info("TiledFloorPlanControl initialized from selector");
+                return new TiledFloorPlanControl();
+            }
+
+            log?.Info("FloorPlanControl initialized from selector");
+            return new FloorPlanControl();
         }
 
 
@@ -103,17 +126,17 @@
                 // These paths resolve against the view model assigned below, while the tap flag
                 // binds to this selector's own property, so the hosted view follows whatever is
                 // set on the selector.
-                view.SetBinding(MapSourceProperty, "SourceData");
-                view.SetBinding(MarkersProperty, "Markers");
-                view.SetBinding(MarkerProperty, "SelectedMarker");
+                foreach (var (property, path) in ViewModelBindings)
+                {
+                    view.SetBinding(property, path);
+                }
                 view.BindingContext = vm;
                 var bindingNavigateToDetailsByTap = new Binding(nameof(IsAbleNavigateToDetailsByTap), source: this);
                 view.SetBinding(IsAbleNavigateToDetailsByTapProperty, bindingNavigateToDetailsByTap);
             }
             catch (Exception exception)
             {
-                log?.Error("Failed floorPlan selector control initialization");
-                metrics?.TrackError("Error Init Floor PlanSelectorControl", null, exception);
+                ReportFailure(exception);
             }
         }
 
@@ -122,16 +145,22 @@
             try
             {
                 // This clears the same four properties that SetBindingsForView binds.
-                ContentView.Content?.RemoveBinding(MapSourceProperty);
-                ContentView.Content?.RemoveBinding(MarkersProperty);
-                ContentView.Content?.RemoveBinding(MarkerProperty);
+                foreach (var (property, _) in ViewModelBindings)
+                {
+                    ContentView.Content?.RemoveBinding(property);
+                }
                 ContentView.Content?.RemoveBinding(IsAbleNavigateToDetailsByTapProperty);
             }
             catch (Exception exception)
             {
-                log?.Error("Failed floorPlan selector control initialization");
-                metrics?.TrackError("Error Init Floor PlanSelectorControl", null, exception);
+                ReportFailure(exception);
             }
+        }
+
+        private void ReportFailure(Exception exception)
+        {
+            log?.Error(FailureLogMessage);
+            metrics?.TrackError(FailureMetricName, null, exception);
         }
     }
 }
